UpdateFlächeUndSollAbfluss only refreshes the drain it is called on. That drain's share, however, depends on the fixed areas of all drains of its kind with the same area label. When a planner fixes the area of one roof drain, the others keep their old share and target discharge, and the shares no longer add up to the roof.

We need a public way to bring every drain of the same kind on one area up to date in a single call: share, target discharge and pond heights. UpdateFlächeUndSollAbfluss must keep updating only its own drain, with the same results.

UpdateFlächeUndSollAbfluss does two different jobs in one body. First it gathers all drains of the matching kind that carry the same Entwässerungsflächenbezeichnung and looks up the area with that label. Then it writes the results, beginning with BerechneteZuEntwässerndeFläche, onto the single drain it was called on. The gathered array is used only as input for the split, and none of the other drains in it receives a value.

That matters because of how the split works. The summary of TryBerechneEntwässerungsablaufFläche says that the area left after subtracting all fixed values is divided evenly among the drains without one. Its result therefore depends on the FestgelegteZuEntwässerndeFläche of every drain on the area, not only on the drain being updated. A change to one drain silently invalidates the shares stored on its neighbours.

The example in that summary shows the effect. A 100 m² roof with four drains, one fixed at 40 m², gives the other three (100 − 40) / 3 = 20 m² each. Suppose the fixed value is raised to 70 m² and UpdateFlächeUndSollAbfluss is called on that drain. The other three still hold 20 m², so the stored areas describe 70 + 3 · 20 = 130 m² on a 100 m² roof. With the new operation, the same single call gives the other three (100 − 70) / 3 = 10 m² each, and the total is 100 m² again.

A second example covers the end of the range. If the fixed value is raised to 100 m², nothing remains for the others, and the summary gives their share as Fläche.Zero. Today they keep 20 m² until somebody updates each of them separately. Afterwards all three hold Fläche.Zero after one call, and their target discharge is worked out again from that share.

I could make UpdateFlächeUndSollAbfluss itself write to all drains, but that changes what an existing call does. A caller that already loops over all drains, which is probably the usual pattern, would then do the whole group's work once per drain. A caller that deliberately refreshes one drain would find others altered. So I leave that method's signature and scope alone and add a second public extension method, UpdateFlächeUndSollAbflussAllerAbläufe, which takes the same arguments.

Both methods must agree on which drains belong together and on what is written, so I do not want a second copy of the rules. The body splits naturally where the switch ends. Everything up to that point becomes ErmittleAbläufeUndFläche, which returns the drains and hands back the area through an out parameter. Everything after it becomes SchreibeFlächeUndSollAbfluss, which updates one drain from that array and area. The existing method calls each of them once, while the new one calls the first once and the second for each drain. The sections are therefore searched only once for the whole group.

I keep the switch as one piece instead of splitting it into one helper for drains and one for areas. Each branch pairs a kind of drain with a kind of area, and two switches would have to be kept in step. The out parameter is safe here because every branch that completes assigns entwässerungsfläche, and the remaining one throws. The lambdas in the Notablauf branch compare against the local bezeichnung, so none of them captures the out parameter, which C# would reject.

The flag istNotentwässerung needs the most care. At present it is set inside the Notablauf branch from the drain on which the method is called. If I carried that value over to the whole group, an emergency drain with its own IstNotentwässerungsSchutz would impose its setting on neighbours that have a different one. The flag is a property of the individual drain, so it belongs in the writing step. There it is false for anything that is not a Notablauf. For a Notablauf, it takes the drain's own value and falls back to regenwasserOptionen.IstNotentwässerungsSchutz when that value is null, exactly as before.

Take two emergency drains on one roof: the first has IstNotentwässerungsSchutz set to true, the second has null, and the global option is false. UpdateFlächeUndSollAbfluss yields true for the first and false for the second when it is called on each in turn. The group call must yield the same pair whichever drain it starts from, and evaluating the flag in SchreibeFlächeUndSollAbfluss gives that result. Because the notablauf local now exists for the whole method, the later pattern variable of the same name would clash with it. The pond height check therefore tests that local for null.

The drain passed in may not be part of the given sections. The existing method still writes to it in that case, and the new one should not skip it. I therefore update the given drain first and then go through the gathered array, leaving out the same instance. I use ReferenceEquals for this, because two distinct drains must both be written even if their type happens to compare them by value. The order does not affect the shares, since the split reads the fixed values and the writing step stores only computed ones.

The group consists of drains of one kind only. Starting from a Dachablauf does not touch the emergency drains on the same roof, because they split the roof among themselves. The group is also tied to the current label: if a drain moves to another label, the drains left under the old label need their own call, starting from one of them. I state both limits in the method's summary so that a caller does not expect more. For an unsupported drain type, the NotImplementedException comes from the gathering step, so it is thrown before any drain is written.

The comments need attention as well. The header describes the gathering, splitting and writing as the work of UpdateFlächeUndSollAbfluss, which is no longer accurate once those steps sit in helpers. The summary of the split should also say that changing one fixed value changes the share of the drains without one, since this is the reason for the group call. Callers that change a fixed area and then refresh a single drain probably want to switch to the new method, which still has to be checked in each place.

A test should build the 100 m² roof with four drains, raise the fixed value from 40 to 70 m² and make one group call on the fixed drain. It should expect 10 m² on the other three and their StauhöheNormal to match the roof. A companion test should call UpdateFlächeUndSollAbfluss in the same situation and expect the other three to stay at 20 m², which pins the narrow scope. A third should use the two emergency drains with different protection settings and check that the group call gives each the same target discharge as a separate call. A last one should pass a drain that the sections do not contain, next to others that they do, and expect all of them to be written.

@@ -1,10 +1,12 @@
 /*
  * Works out, for a roof, emergency or yard drain, the share of its drainage area it must carry and
  * the resulting target discharge. For roof drainage objects it also copies the area's pond
- * heights. UpdateFlächeUndSollAbfluss gathers every drain of the same kind in the given sections
- * that names the same area label and looks up that area. It then hands both to
- * TryBerechneEntwässerungsablaufFläche to split the area, asks the rainwater options for the
- * target discharge, and writes all results back onto the drain in place.
+ * heights. ErmittleAbläufeUndFläche gathers every drain of the same kind in the given sections
+ * that names the same area label and looks up that area. SchreibeFlächeUndSollAbfluss then hands
+ * both to TryBerechneEntwässerungsablaufFläche to split the area, asks the rainwater options for
+ * the target discharge, and writes all results back onto one drain in place.
+ * UpdateFlächeUndSollAbfluss does this for the given drain only,
+ * UpdateFlächeUndSollAbflussAllerAbläufe for every drain of its kind on the same area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,47 @@
     {
         public static void UpdateFlächeUndSollAbfluss(this Entwässerungsablauf entwässerungsablauf, IEnumerable<Teilstrecke> teilstrecken, IEnumerable<Entwässerungsfläche> alleEntwässerungsflächen, RegenwasserOptionen regenwasserOptionen)
         {
+            var entwässerndeAbläufe = ErmittleAbläufeUndFläche(entwässerungsablauf, teilstrecken, alleEntwässerungsflächen, out var entwässerungsfläche);
+
+            SchreibeFlächeUndSollAbfluss(entwässerungsablauf, entwässerndeAbläufe, entwässerungsfläche, regenwasserOptionen);
+        }
+
+        /// <summary>
+        /// Updates the given drain and every other drain of the same kind in the sections that names
+        /// the same area label. Use this after a change that affects the split of the area, such as
+        /// a new fixed value on one drain. Drains of another kind on the same area are not touched,
+        /// nor are drains that still name a label this drain had before.
+        /// </summary>
+        public static void UpdateFlächeUndSollAbflussAllerAbläufe(this Entwässerungsablauf entwässerungsablauf, IEnumerable<Teilstrecke> teilstrecken, IEnumerable<Entwässerungsfläche> alleEntwässerungsflächen, RegenwasserOptionen regenwasserOptionen)
+        {
+            var entwässerndeAbläufe = ErmittleAbläufeUndFläche(entwässerungsablauf, teilstrecken, alleEntwässerungsflächen, out var entwässerungsfläche);
+
+            // The given drain is always updated, even if the sections do not contain it.
+            SchreibeFlächeUndSollAbfluss(entwässerungsablauf, entwässerndeAbläufe, entwässerungsfläche, regenwasserOptionen);
+
+            foreach (var ablauf in entwässerndeAbläufe)
+            {
+                if (!ReferenceEquals(ablauf, entwässerungsablauf))
+                {
+                    SchreibeFlächeUndSollAbfluss(ablauf, entwässerndeAbläufe, entwässerungsfläche, regenwasserOptionen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all drains of the same kind that share the area label of the given drain, and
+        /// hands back the area with that label, or null if there is none.
+        /// </summary>
+        private static Entwässerungsablauf[] ErmittleAbläufeUndFläche(
+            Entwässerungsablauf entwässerungsablauf,
+            IEnumerable<Teilstrecke> teilstrecken,
+            IEnumerable<Entwässerungsfläche> alleEntwässerungsflächen,
+            out Entwässerungsfläche entwässerungsfläche)
+        {
             var teilstreckenArray = teilstrecken as Teilstrecke[] ?? teilstrecken.ToArray();
 
             var bezeichnung = entwässerungsablauf.Merkmale.Entwässerungsflächenbezeichnung;
             Entwässerungsablauf[] entwässerndeAbläufe;
-            bool istNotentwässerung = false;
-            Entwässerungsfläche entwässerungsfläche;
             // Each branch collects drains of the matched drain type that share this drain's area
             // label, then picks the fitting area kind: roof areas for roof and emergency drains,
             // open areas for yard drains. A missing area leaves entwässerungsfläche null instead
@@ -44,17 +81,13 @@
                     entwässerungsfläche = alleEntwässerungsflächen.OfType<Dachfläche>().FirstOrDefault(df => df.EindeutigeBezeichnung == bezeichnung);
                     
                     break;
-                case Notablauf notablauf:
+                case Notablauf _:
                     entwässerndeAbläufe = teilstreckenArray
                         .SelectMany(ts => ts.Bauteile
                                           .OfType<Notablauf>()
                                           .Where(b => b.DachablaufMerkmale.Entwässerungsflächenbezeichnung == bezeichnung))
                                           .Cast<Entwässerungsablauf>()
                                           .ToArray();
-
-                    // A value set on the emergency drain itself wins; the global option decides
-                    // only when that value is null.
-                    istNotentwässerung = notablauf.Merkmale.IstNotentwässerungsSchutz ?? regenwasserOptionen.IstNotentwässerungsSchutz;
 
                     entwässerungsfläche = alleEntwässerungsflächen.OfType<Dachfläche>().FirstOrDefault(df => df.EindeutigeBezeichnung == bezeichnung);
                     break;
@@ -70,6 +103,26 @@
                 default:
                     throw new System.NotImplementedException("UpdateFlächeUndSollAbfluss wird für den Typ '" + entwässerungsablauf.GetType().Name + "' noch nicht unterstützt.");
             }
+
+            return entwässerndeAbläufe;
+        }
+
+        /// <summary>
+        /// Writes the share of the area, the target discharge and, for roof drainage objects, the
+        /// pond heights onto this one drain. The other drains only serve to split the area.
+        /// </summary>
+        private static void SchreibeFlächeUndSollAbfluss(
+            Entwässerungsablauf entwässerungsablauf,
+            Entwässerungsablauf[] entwässerndeAbläufe,
+            Entwässerungsfläche entwässerungsfläche,
+            RegenwasserOptionen regenwasserOptionen)
+        {
+            var notablauf = entwässerungsablauf as Notablauf;
+
+            // A value set on the emergency drain itself wins; the global option decides only when
+            // that value is null. Drains on the same area can differ here.
+            var istNotentwässerung = notablauf != null
+                && (notablauf.Merkmale.IstNotentwässerungsSchutz ?? regenwasserOptionen.IstNotentwässerungsSchutz);
 
             entwässerungsablauf.BerechneteZuEntwässerndeFläche = TryBerechneEntwässerungsablaufFläche(entwässerndeAbläufe, entwässerungsablauf, entwässerungsfläche);
 
@@ -91,7 +144,7 @@
                 var dachfläche = entwässerungsfläche as Dachfläche;
                 dachEntwässerungsObjekt.StauhöheNormal = dachfläche?.StauhöheNormal;
 
-                if (dachEntwässerungsObjekt is Notablauf notablauf)
+                if (notablauf != null)
                 {
                     notablauf.StauhöheNotentwässerung = dachfläche?.StauhöheNotentwässerung;
                 }
@@ -104,6 +157,7 @@
         /// subtracting all fixed values is split evenly among the drains without one. For example,
         /// a 100 m² roof with four drains, one fixed at 40 m², gives (100 − 40) / 3 = 20 m² each.
         /// If the fixed values reach or exceed the area, the share is Fläche.Zero.
+        /// Changing one fixed value therefore changes the share of every drain without one.
         /// </summary>
         private static Fläche? TryBerechneEntwässerungsablaufFläche(
             Entwässerungsablauf[] entwässerndeAbläufe,
